When an SMS send fails, the caller only gets `false`. A refused login, a login reply without a token, a rejected event, a network failure and an exception in our own code all look the same, so nobody can tell wrong credentials from a service that is down. Code inside the project should be able to learn which of the two calls a failed send stopped at and why, with the HTTP status and any error text available. Existing callers of `SendSMSSendPulse` must keep the same signature and the same true or false answers.

`SendSMSSendPulse` makes two HTTP calls, one for a token and one for the event that carries the message, and reduces everything that can happen to one `bool`. The catch block is empty, and a final `return false` collects every path that did not reach the event reply. The doc comment says as much: any exception, a non-OK token reply or an empty token yields `false`, and the error is not passed on.

The information therefore exists while the method runs and is then dropped. When the event is rejected, the status code and the body are in `response`, but only the answer to `Contains("true")` leaves the method. When something throws, the exception is discarded. One caller does test the result with a negated `if`, so it knows that the send failed, but it has nothing more precise to act on.

The failures call for different responses. A refused login points at the client id or secret in `ADM_ParametroDTO`, and a missing token points at an unexpected login reply. A rejected event points at the message, the number or the automation, and no connection at all points at the network. I want the result to separate these cases without making a caller interpret free text.

I keep `SendSMSSendPulse` with its signature and its meaning, and move the work into `EnviarSMSSendPulse`, which returns a `RetornoEnvioSMS`. The old method becomes a single line that returns `enviado`. Changing the return type of the existing method would break the callers that use it as a `bool`. An `out` parameter would also force every call to change, including those that ignore the result.

The new method is `internal`. The types it returns are internal like most of the small classes in this file, and MVC only treats public methods as actions, so it needs no `ApiExplorerSettings` attribute. Code in the same project can call it, and this is as far as the need goes today.

The result has two separate enums. `EtapaEnvioSMS` says which call was in progress, `Autenticacao` or `Envio`, and `MotivoFalhaSMS` says what went wrong there. A single flat enum would need one value for each combination of call and cause, because a refusal, a lost connection or an exception can happen in either call. Next to the enums, `codigoHttp` holds the status and `detalhe` holds whatever text is available.

The stage lives in a local variable declared before the `try`, so the catch block can read it. It starts as `Autenticacao` and changes to `Envio` once the message object is filled in, just before the client for the event is created. An exception while the login object is built is therefore reported under `Autenticacao`, and one during the second request is reported under `Envio`.

The token check needs care. Today a null `access_token` makes `access_token.Length` throw, and the catch block turns that into `false`. If I left that expression alone, a missing token would be reported as `Excecao` with a null reference message, which hides the real cause. With `string.IsNullOrEmpty`, a null reply object, a null token and an empty token all reach the same `TokenAusente` result. The comment above that check describes the throw, so it has to change with it.

For the event reply I keep the rule that decides success exactly as it is. A body containing `true` anywhere counts as sent, whatever the status code, and this test still runs before anything is classified as a failure. A stricter reading of the body might be reasonable, but it could turn sends that count as successful today into failures, and that is a different decision. The added null check on `Content` only replaces an exception that already ended in `false`.

Replies that did not lead to a sent message go through one helper, `falhaEnvioSMS`, because the same classification applies to both calls. RestSharp normally reports a connection failure through the response object rather than by throwing, leaving the status code at 0 and filling `ErrorMessage`. The helper maps status 0 to `SemConexao` with that message, and any other status to `Recusado` with the body. This also covers an event reply with status 200 whose body does not contain `true`.

Take an event reply with status 200 and the body `{"result":false}`. The present code evaluates `Contains("true")`, gets `false` and returns it, and the body is lost. The new method returns `enviado` false, `etapa` `Envio`, `motivo` `Recusado`, `codigoHttp` 200 and the body in `detalhe`, while `SendSMSSendPulse` still answers `false`. With the body `{"result":true}`, the old method still answers `true`, and the new one reports `enviado` true with `motivo` `Nenhum`.

Now take a login reply with status 200 and the body `{"token_type":"Bearer"}`. Today the null token throws inside the `if`, the exception is swallowed and the answer is `false`. Afterwards the answer from the old method is the same, and the detailed result says `Autenticacao`, `TokenAusente` and 200. I leave `detalhe` null in that case, because the body of an accepted login can carry values that do not belong in an error text.

On an exception I fill `detalhe` from `ex.Message` and leave `codigoHttp` at 0. Reading the status from `response` in the catch block would be misleading, since that object may come from an earlier call if the exception happens before the new reply arrives. A status of 0 is then shared by `SemConexao` and `Excecao`, but `motivo` tells them apart, and the comment on the property explains it. The comment at the top of the file also needs a sentence for the new types, because it currently describes the classes below as JSON shapes only.

A test should pin the old answers first: `true` for an event body containing `true`, and `false` for a refused login, a null token, an empty token and an exception such as a null `pParametroDTO`. It should then check the stage and reason for the same inputs, with the null `pParametroDTO` giving `Autenticacao` and `Excecao`. Because the clients are created inside the method, the cases that depend on replies probably need an HTTP stand-in, whereas `falhaEnvioSMS` depends only on the response it is given.

@@ -4,6 +4,8 @@
  * token, then posts an event carrying that token. The RestSharp client and request fields are
  * replaced on each call, so every send overwrites that instance state. The classes below are plain
  * JSON shapes for weekly access plans, plan templates, and a token paired with a read QR value.
+ * The types at the end are not JSON shapes: they tell how an SMS send ended and, when it failed,
+ * at which call and why.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.Classes.Auxiliares;
@@ -46,12 +48,24 @@
 
         /// <summary>
         /// Returns true only when both calls succeed and the second reply's body contains the text
-        /// true. Any exception, a non-OK token reply or an empty token yields false, and the error
-        /// is not passed on.
+        /// true. Any exception, a non-OK token reply or an empty token yields false. Callers that
+        /// need the cause of a failure use EnviarSMSSendPulse.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public bool SendSMSSendPulse(ADM_ParametroDTO pParametroDTO, string pNumero, string pMensagem)
         {
+            return EnviarSMSSendPulse(pParametroDTO, pNumero, pMensagem).enviado;
+        }
+
+        /// <summary>
+        /// Gets the token, posts the event and reports how the send ended. A failure, including an
+        /// exception, is described in the returned object and never thrown.
+        /// </summary>
+        internal RetornoEnvioSMS EnviarSMSSendPulse(ADM_ParametroDTO pParametroDTO, string pNumero, string pMensagem)
+        {
+            // Declared outside the try so that the catch knows which call was in progress.
+            EtapaEnvioSMS etapa = EtapaEnvioSMS.Autenticacao;
+
             try
             {
                 LoginSendPulse login = new LoginSendPulse
@@ -72,15 +86,17 @@
                 {
                     RetornoLoginSendPulse retornoSendPulse = JsonConvert.DeserializeObject<RetornoLoginSendPulse>(response.Content);
 
-                    // A null token field throws here and is caught below, so that case also ends
-                    // in false.
-                    if (retornoSendPulse != null && retornoSendPulse.access_token.Length > 0)
+                    // A null reply, a null token and an empty token all skip this block and are
+                    // reported as TokenAusente.
+                    if (retornoSendPulse != null && !string.IsNullOrEmpty(retornoSendPulse.access_token))
                     {
                         AutomacaoEnvio automacaoEnvio = new AutomacaoEnvio();
 
                         automacaoEnvio.email = pParametroDTO.SendPulseEmailAutomacao;
                         automacaoEnvio.phone = pNumero;
                         automacaoEnvio.text = pMensagem;
+
+                        etapa = EtapaEnvioSMS.Envio;
 
                         client = new RestSharp.RestClient("https://events.sendpulse.com/events/id/<SENDPULSE_EVENT_ID>/<SENDPULSE_ACCOUNT_ID>");
 
@@ -93,15 +109,41 @@
 
                         // This is a substring check, so a body with true anywhere in it, even in a
                         // nested field, counts as success.
-                        return response.Content.ToString().Contains("true");
+                        if (response.Content != null && response.Content.Contains("true"))
+                        {
+                            return new RetornoEnvioSMS { enviado = true, etapa = etapa, codigoHttp = (int)response.StatusCode };
+                        }
+
+                        return falhaEnvioSMS(etapa, response);
                     }
+
+                    // The body is left out of the result, as an accepted login can carry credentials.
+                    return new RetornoEnvioSMS { etapa = etapa, motivo = MotivoFalhaSMS.TokenAusente, codigoHttp = (int)response.StatusCode };
                 }
+
+                return falhaEnvioSMS(etapa, response);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return new RetornoEnvioSMS { etapa = etapa, motivo = MotivoFalhaSMS.Excecao, detalhe = ex.Message };
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Describes a reply that did not lead to a sent SMS. Status code 0 means that no HTTP
+        /// reply arrived, so the detail is then RestSharp's error message and not the body.
+        /// </summary>
+        private static RetornoEnvioSMS falhaEnvioSMS(EtapaEnvioSMS pEtapa, IRestResponse pResposta)
+        {
+            bool semResposta = (int)pResposta.StatusCode == 0;
+
+            return new RetornoEnvioSMS
+            {
+                etapa = pEtapa,
+                motivo = semResposta ? MotivoFalhaSMS.SemConexao : MotivoFalhaSMS.Recusado,
+                codigoHttp = (int)pResposta.StatusCode,
+                detalhe = semResposta ? pResposta.ErrorMessage : pResposta.Content
+            };
         }
         #endregion
 
@@ -165,4 +207,43 @@
         public string token { get; set; }
         public string qrLido { get; set; }
     }
+
+    /// <summary>
+    /// The two calls of an SMS send, in the order they are made.
+    /// </summary>
+    enum EtapaEnvioSMS
+    {
+        Autenticacao,
+        Envio
+    }
+
+    /// <summary>
+    /// Why an SMS send failed. Nenhum goes with a send that succeeded.
+    /// </summary>
+    enum MotivoFalhaSMS
+    {
+        Nenhum,
+        SemConexao,
+        Recusado,
+        TokenAusente,
+        Excecao
+    }
+
+    /// <summary>
+    /// How an SMS send ended: the last call reached and, after a failure, its cause.
+    /// </summary>
+    class RetornoEnvioSMS
+    {
+        public bool enviado { get; set; }
+        public EtapaEnvioSMS etapa { get; set; }
+        public MotivoFalhaSMS motivo { get; set; }
+        /// <summary>
+        /// Stays 0 when no reply arrived (SemConexao) or an exception ended the send (Excecao).
+        /// </summary>
+        public int codigoHttp { get; set; }
+        /// <summary>
+        /// The reply body or the error message; null after a success or a missing token.
+        /// </summary>
+        public string detalhe { get; set; }
+    }
 }
